Looking up a formatted search by key allocates a heap object on every call, even inside an open transaction where nothing needs it. Bulk lookups in one transaction create garbage for no benefit. Make the in-transaction path free of that allocation, with the same results.

The lookup has two routes. When `TransactionManager.InTransaction(Token)` is true, it calls `OriginalSapObject.GetByKey(lIndex)` directly, then `Execute`, and returns. Otherwise it hands a lambda with the same three steps to `SingleExecutionWithoutTransaction`. That lambda uses `lIndex`, which is a parameter, so the C# compiler moves it into a closure object whose scope is the whole method. The object is therefore created on entry, before the transaction check, and the direct route pays for it although it never builds the delegate.

The cure is to narrow what the lambda captures. I copy the parameter into a local, `key`, declared inside an `else` block, and let the lambda capture only that. The closure then comes into being when that block is entered. The block matters: the same local declared after the `if`, at method level, would still belong to the outer scope and the allocation could stay at the top. I also want the call to `SingleExecutionWithoutTransaction` to remain in this method instead of moving into a separate one, so its calling context does not change.

Both routes need the same three steps, so I put them in a private `LoadByKey`, which takes the key as a plain argument. It reads `OriginalSapObject` when it runs, so a deferred lambda still sees whichever object is current at that moment, as it does today. The lambda keeps an explicit `return`, so it can only bind to a delegate that yields a value.

With key 5 inside a transaction, the present code allocates a closure holding 5 and then calls the COM object; the new code passes 5 straight through and creates no closure. With key 5 outside one, both create a closure and a delegate, and the returned bool is the same. The gain per call is small, since the COM call itself probably dominates, but it adds up in long loops. A test should pin the returned value and a single `Execute` with "GetByKey" on each route.

@@ -275,11 +275,15 @@
         {
             if (TransactionManager.InTransaction(Token))
             {
-                var retValue = OriginalSapObject.GetByKey(lIndex);
-                Execute(OriginalSapObject, "GetByKey");
-                return retValue;
-            }
-            return TransactionManager.SingleExecutionWithoutTransaction(() => { var retValue = OriginalSapObject.GetByKey(lIndex); Execute(OriginalSapObject, "GetByKey"); return retValue; }, Token);
+                return LoadByKey(lIndex);
+            }
+            else
+            {
+                // Capture a local of this block, not the parameter: capturing lIndex would
+                // allocate the closure on method entry, also for calls inside a transaction.
+                var key = lIndex;
+                return TransactionManager.SingleExecutionWithoutTransaction(() => { return LoadByKey(key); }, Token);
+            }
         }
 
         [Log(SkipNonPublic = false)]
@@ -335,5 +339,16 @@
         {
             OriginalSapObject = (SAPbobsCOM.FormattedSearches)newObject;
         }
+
+        /// <summary>
+        /// The lookup itself, shared by both paths of GetByKey. OriginalSapObject is read when
+        /// this runs, so a deferred call uses whichever object is current at that time.
+        /// </summary>
+        private bool LoadByKey(int lIndex)
+        {
+            var retValue = OriginalSapObject.GetByKey(lIndex);
+            Execute(OriginalSapObject, "GetByKey");
+            return retValue;
+        }
     }
 }
